When a level is cleared or the game is over, the canvas takes down all of its hideable panels together, so the player loses sight of things like the score just when the result matters. Let a scene designer choose, separately for each of the two moments, panels that stay on screen. A canvas with nothing chosen must behave as it does today.

OnLevelCleared and OnGameOver have the same one-line body, a call to Hide(), and the header comment describes the hideable panels as shown or hidden together. Neither moment leaves room for a choice: a panel is either in hideable and goes away with the rest, or it is left out of hideable and loses the shared handling altogether. A designer who wants the score to remain beside a game over screen has no setting for that.

I want this to be inspector data, because the class already takes its panels as public GameObject arrays. Two arrays, keepOnLevelCleared and keepOnGameOver, suit the two events, since a panel worth keeping after a win may only be clutter after a loss. I prefer references to the panels over index numbers: the header already has to explain that indexes 3, 5 and 6 of hideable are special, and more positions to remember would break quietly when someone reorders the array. Giving Hide() a parameter is less attractive, because other scripts, the intro level and the tutorial among them, call it with no arguments and expect a full hide.

Both handlers go through a small private HideExcept, which walks hideable and deactivates whatever is not in the list it receives. A kept panel is left in its current state and not activated. That matters for something like a bonus panel that happens to be off when the level ends: choosing it should not make it pop up on the result screen. An entry that is not in hideable has no effect, since only hideable is walked.

Take hideable holding A, B and C, with A and B active and C inactive. At game over today all three end up inactive. With keepOnGameOver empty, the new lines give the same result. With A and C in it, A stays active, B is turned off and C stays inactive. Clearing a level with that same setup still turns off all three, because keepOnLevelCleared is a separate list. Both arrays start as empty arrays and not null, because Array.IndexOf throws on a null array and the tests work with canvases whose arrays they fill from code without knowing about these two.

OnLevelReset keeps its plain Hide(), so a kept panel goes away on reset and the buttons come up as before. If some route reaches the menu after a game over without a reset or another full hide, a kept panel could linger there; that is still to be checked before any scene fills the lists. The header comment says flatly that the canvas hides on level clear and game over, so it needs the exception spelled out. A test should pin down the empty default for both events, one kept active panel, one kept inactive panel that stays off, and a reset that hides a panel kept at game over.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game UI canvas: hideable panels shown or hidden together, a set of buttons, and
  * separate story and challenge score groups. It follows LoadableObjectManager events: it hides on
- * level clear, game over and reset, and reset also shows the buttons. On game start InitUI resets
+ * level clear, game over and reset, except that panels chosen in the inspector can stay up on level
+ * clear and game over, and reset also shows the buttons. On game start InitUI resets
  * the score, restores saved coins and chooses which score group and bonus panel stay visible.
  * Indexes 3, 5 and 6 of hideable are treated as the bonus, weapon and second bonus panels.
  */
@@ -12,6 +13,14 @@
 
 	public static CanvasScript Instance;
 	public GameObject[] hideable;
+	/// <summary>
+	/// Panels of hideable that are left as they are when a level is cleared. Empty hides them all.
+	/// </summary>
+	public GameObject[] keepOnLevelCleared = new GameObject[0];
+	/// <summary>
+	/// Panels of hideable that are left as they are on game over. Empty hides them all.
+	/// </summary>
+	public GameObject[] keepOnGameOver = new GameObject[0];
 	public GameObject[] buttons;
 	public Text questInfo;
 	public BonusInterface bint;
@@ -136,12 +145,25 @@
 	}
 
 	public override void OnLevelCleared() {
-		Hide();
+		HideExcept(keepOnLevelCleared);
 	}
 
 	public override void OnGameOver() {
-		Hide();
+		HideExcept(keepOnGameOver);
 	}
+
+	/// <summary>
+	/// Hides every hideable panel that is not in kept. A kept panel is not activated, so one that
+	/// is already hidden stays hidden.
+	/// </summary>
+	void HideExcept(GameObject[] kept) {
+		foreach(GameObject obj in hideable) {
+			if(System.Array.IndexOf(kept, obj) < 0) {
+				obj.SetActive(false);
+			}
+		}
+	}
+
 	public override void OnLevelReset() {
 		Hide();
 		SetButtonsActive(true);
